Displaying the bill list does more work per row than it needs to. Each time the document type column asks for its display text, the raw status is searched for entry by entry before the label is chosen, and text that matches nothing pays for the full search. Building the header columns also reads and searches the page's order status again for every decision. The page shows all its rows at once, so the per-row cost matters most. Make both cheaper, with titles, columns, footer, labels and the handling of unknown or empty text exactly as they are now.

The part of this report that scales with the data is Doisprint. It runs when the billstatue column asks for display text, so probably once per row and again whenever cells are redrawn. Everything else in reach runs when the page is set up. AppendGridColumns sets PagerShowAll to true, which suggests long bill lists arrive in one go rather than in small pages, so Doisprint is where a saving is multiplied.

Today Doisprint calls BillStute.IndexOf(e.Text), a linear scan over five strings, and then switches on the position to pick a label. The position has no value of its own there; it is only a stepping stone from one string to another. A row holding "exchange" is compared with all five entries before index 4 leads to 换货. Text that is not in the list also goes through all five, only to get -1 and be left alone. A direct map from raw value to label says what the method means and replaces the scan with one hash lookup.

I make that map a static readonly dictionary, because the labels never vary between pages and there is no reason to build them for each instance. Turning BillStute itself into a dictionary of positions would also remove the scan, but it would keep the detour through an integer and would change a member whose order the title and column decisions rest on. Keeping the list for positions and adding a map for labels leaves that ordering alone. The price is that the row labels no longer follow the list's order, so the comment on BillStute, which claims display text moves with titles and columns, has to be corrected. The title switch keeps its own label texts, as it does now, so a wording change still has to be made in two places.

The header setup has a smaller version of the same waste. AppendGridColumns evaluates BillStute.IndexOf(orderstatue) in the title switch, in each branch that picks an extra column, and in the footer condition. Each evaluation goes through the orderstatue property, which asks PageParams again. For "refund" that makes six reads and six scans: one for the title, three along the if chain, and two in the footer test, since the first half of that test is true. For "delivered" it is three. One local integer at the top of the method answers all of them.

Taking the value once is safe as long as the parameter does not change while the columns are being built. Nothing in these lines writes to it, and OperateBill assigns PageParams in the object initializer before it calls ExecuteMDI, so the status is settled before the page opens. The saving here is per page rather than per row, and I do not expect it to be noticeable alone, but it is the same repeated search and the conditions also become easier to read.

Null is the edge case that needs care. List.IndexOf accepts null and returns -1, so null text passes through Doisprint untouched today, whereas Dictionary.TryGetValue throws on a null key. The handler therefore checks for null before the lookup and leaves e.Text alone. An empty string is a valid key that simply is not found, so it also stays as it is.

Matching must stay exact. Both the list search and the default string comparer of the dictionary compare ordinally, so "return" becomes 退款退货 before and after, while "Return" with a capital is shown as it stands in both. "all" and "delivered" share 已发货, which is why the map has five entries and only four distinct labels.

A test should pin down the display text for all five listed values, plus null, an empty string, a differently cased value and an unlisted one, each of which must come back unchanged. For the header it should check the extra column and the footer for each status: the footer is on only for "delivered" and "refund", and off for the rest, including an unlisted status with index -1.

@@ -35,9 +35,20 @@
         }
        
         /// <summary>
-        /// Each entry's position is the status code used by every switch below: 0 all, 1 delivered,
-        /// 2 return, 3 refund, 4 exchange. Reordering the list changes titles, columns and display
-        /// text together.
+        /// Label that Doisprint shows for each raw billstatue value; "all" shares the delivered label.
+        /// </summary>
+        static readonly Dictionary<string, string> BillLabels = new Dictionary<string, string> {
+            { "all", "已发货" },
+            { "delivered", "已发货" },
+            { "return", "退款退货" },
+            { "refund", "退款不退货" },
+            { "exchange", "换货" }
+        };
+
+        /// <summary>
+        /// Each entry's position is the status code used for the title and columns below: 0 all,
+        /// 1 delivered, 2 return, 3 refund, 4 exchange. Reordering the list changes titles and
+        /// columns together; row labels are keyed by value in BillLabels.
         /// </summary>
         IList<string> BillStute = new List<string> { 
           "all", "delivered", "return","refund","exchange"
@@ -52,9 +63,10 @@
         {
             MainForm.Grid.PagerShowAll = true;
             MainForm.Grid2.PagerShowAll = true;
+            int status = this.BillStute.IndexOf(orderstatue);
             // "all" shares the delivered title; an unknown status leaves Form.Title as it was, and
             // the page title below copies whatever it holds.
-            switch (this.BillStute.IndexOf(orderstatue))
+            switch (status)
             {
                 case 0:
                 case 1:
@@ -91,16 +103,16 @@
 
             // Only delivered, return and refund add a status-specific column; for example "refund"
             // gives index 3 and appends the refund total.
-            if (this.BillStute.IndexOf(orderstatue) == 1)
+            if (status == 1)
             {
                 Column col = HHColumn.TotalColumn("买家运费", "feetotal", true, true);
                 list.Add(col);
             }
-            else if (this.BillStute.IndexOf(orderstatue) == 2)
+            else if (status == 2)
             {
                 list.Add(HHColumn.KtypeColumn("kusercode,kfullname", "退货仓库编号,退货仓库全名", "ktypeid", true, true));                                 
             }
-            else if (this.BillStute.IndexOf(orderstatue) == 3)
+            else if (status == 3)
             {
                 Column col = HHColumn.TotalColumn("退款金额", "total", true, true);
                 list.Add(col);
@@ -108,7 +120,7 @@
 
             // The footer is shown only for delivered and refund, the two statuses that add a total
             // column; "all", return, exchange and unknown statuses hide it.
-            if (this.BillStute.IndexOf(orderstatue) != 1 && this.BillStute.IndexOf(orderstatue) != 3)
+            if (status != 1 && status != 3)
             {
                 this.MainForm.Grid.ShowFooter = false;
             }
@@ -158,27 +170,13 @@
         //为显示文本的转换
         internal void Doisprint(object sender, Galbenia.Windows.Controls.ColumnGetDisplayTextEventArgs e)
         {
-            // Uses the same index mapping as the title, so a row holding "return" shows the return
-            // label; text not in BillStute is displayed unchanged.
-            switch (this.BillStute.IndexOf(e.Text))
-            {
-                case 0:
-                case 1:
-                    e.Text = "已发货";
-                    break;
-
-                case 2:
-                    e.Text = "退款退货";
-                    break;
-
-                case 3:
-                    e.Text = "退款不退货";
-                    break;
-
-                case 4:
-                    e.Text = "换货";
-                    break;
-
+            // A row holding "return" shows the return label; null or text not in BillLabels is
+            // displayed unchanged.
+            string text = e.Text;
+            string label;
+            if (text != null && BillLabels.TryGetValue(text, out label))
+            {
+                e.Text = label;
             }
         }
         //加载完成后操作
